The heart icons get out of step with heartNum when more than one heart is lost at once. If heartNum drops from 3 to 1 in a single frame, a heart stays on screen that should be gone. If it drops below 0, the last heart never disappears. Every lost heart should vanish however far heartNum falls, so the HUD always matches the player's remaining lives.

Today the HUD removes a heart in Update by destroying only the Image at index heartNum, and only while heartNum lies between 0 and 2 inclusive. That works when heartNum falls by exactly one between frames. It breaks when it falls further. Two scripts lower heartNum independently: the click handler and the guy mover each do heartNum -= 1. So a miss and an escaping guy, or two guys escaping together, can take away two hearts before the next Update. The removal only ever looks at the current index, so the skipped index is never visited again.

Two cases show it. If heartNum goes from 3 straight to 1, the present lines destroy img[1] and never touch img[2]. The sprite loop keeps setting img[0] to the heart, so the player sees hearts at slots 0 and 2 with one life left. If heartNum goes from 1 straight to -1, the guard heartNum > -1 fails and nothing is destroyed. The finish panel slides in while img[0] still shows a heart. With the new lines, the first case destroys both img[1] and img[2]. The second case clamps the start to 0 and destroys img[0], skipping the slots that are already gone.

I want the removal to cover every slot from heartNum to the end of img, not just one slot. I clamp the lower bound with Mathf.Max(heartNum, 0) so a negative count still clears the first heart. I also bound the loop by img.Length instead of the literal 3. I considered only relaxing the guard to heartNum >= -1 or similar, but that still misses the multi-heart drop, which is the main problem. I also considered remembering the previous heartNum and destroying the range between old and new. Walking every index from heartNum upward is simpler and does not depend on state. Since heartNum only ever decreases, every slot at or above it is a lost heart.

I put this in a small private method, removeLostHearts, next to Exit, and call it from Update where the old block was. I rewrite the comment above the call so it no longer claims only one index is removed. Destroy is deferred to the end of the frame. Once an Image is destroyed, Unity's overloaded == makes img[i] compare equal to null on later frames, so the null check stops the method from calling Destroy on the same heart every frame, as the old block did. I still destroy the Image component, not its GameObject, exactly as before. At the start, heartNum is 3 and the loop runs from 3 to img.Length, so it does nothing. The finish logic below, which keys off heartNum <= 0, is untouched.

A test should drop heartNum by two in one step from 3 and check that img[1] and img[2] are both destroyed while img[0] remains. It should also set heartNum from 1 to -1 and check that img[0] is gone. The existing check that heartNum ends at 0 still holds, because nothing here changes how heartNum is counted.

@@ -38,13 +38,10 @@
             img[i].sprite = heart;
         }
 
-        // After each lost heart the Image at index heartNum is destroyed. For example, heartNum 2
-        // removes img[2], leaving img[0] and img[1].
-        if (heartNum < 3 && heartNum > -1)
-        {
-            Destroy(img[heartNum]);
-            
-        }
+        // After each lost heart every Image from index heartNum on is destroyed. For example,
+        // heartNum 2 removes img[2], leaving img[0] and img[1], and a drop straight from 3 to 1
+        // removes both img[2] and img[1].
+        removeLostHearts();
 
         if (heartNum <= 0)
         {
@@ -81,6 +78,20 @@
         Application.LoadLevel("Tower");
     }
 
+    // Destroys the heart Image at every index from heartNum up to the end of img, so hearts lost
+    // together in one frame all disappear, and a heartNum below 0 still clears img[0].
+    void removeLostHearts()
+    {
+        int first = Mathf.Max(heartNum, 0);
+        for (int i = first; i < img.Length; i++)
+        {
+            if (img[i] != null)
+            {
+                Destroy(img[i]);
+            }
+        }
+    }
+
     IEnumerator getReady()
     {
         MonoBehaviour[] scriptComponents = GameObject.Find("GameObject").GetComponents<MonoBehaviour>();
